When the mod's Harmony patching fails at load, which is most likely after a game update renames or changes a method it targets, the exception escapes the plugin's startup. The player gets no clear message from the mod, the usual "loaded" line never appears, and some patches may already be applied while others are not. The result can be a half-working mod. Patching problems should be reported in plain words with the underlying cause, and should leave the game cleanly unmodified. If patching finds nothing to patch at all, the log should say so too.

Right now `Awake` binds the four config entries and then calls `new Harmony(Guid).PatchAll()` with no protection around it. If Harmony cannot apply one of the patch classes, for example because the camera or minimap method it targets has changed shape, `PatchAll` throws. The exception leaves `Awake` and the final `Log.LogInfo` never runs. The loader probably reports something generic about the plugin failing to load, and nothing from the mod explains what went wrong or what that means for the player.

The worse part is the state left behind. `PatchAll` applies patch classes one after another. If the minimap patch goes in before the camera patch throws, the game keeps running with exploration widened on ships but no camera change, or the reverse. That probably looks like a broken setting rather than a broken mod. A user could then spend time adjusting `MaxDistanceOnShip` when the real problem is that the patch never applied.

I want patching to be all or nothing. I keep the `Harmony` instance in a local, call `PatchAll` inside a try, and on any exception log an error, undo whatever this instance already applied, and return from `Awake`. The config entries are bound before this point, so they stay assigned either way. The patches read `Plugin.Enabled`, `Plugin.ShipMultiplier` and the camera entries on every call, so that ordering matters. I also note it in the doc comment on the fields. The class header comment gains a sentence saying a failed patch leaves the mod inactive.

I considered catching only `HarmonyException`. That is what Harmony usually wraps failures in, but reflection and type-load problems can surface as other exception types. Missing an exception here would bring back exactly the half-patched state, so I catch `Exception`. The rollback itself uses `UnpatchSelf`, which removes only patches owned by this harmony ID and leaves other mods alone. That call could in principle throw too. I wrap it in its own small helper that logs a second error instead of letting it escape. If the rollback fails, the message says plainly that the game may behave unpredictably.

The error text needs to carry the actual cause. Harmony's exceptions tend to put the useful detail, such as a missing method or a bad signature, in an inner exception. A small `Describe` helper joins the outer message with each inner exception's type and message, using arrows between them. The error-level text stays short and readable, in the same Russian as the other log lines, and names the mod and version. The full exception with its stack goes to `LogDebug` for anyone who needs it. I use `Name` and `Version` as the existing info line already does.

A second, quieter gap is when `PatchAll` succeeds but patches nothing. That happens if it finds no annotated patch classes. Today this produces the normal "loaded" line, and no setting has any effect. After a successful `PatchAll` I check `harmony.GetPatchedMethods().Any()`. If it is empty I log a warning that neither the camera nor the map radius settings will work. I do not return in that case, because nothing needs rolling back. The existing info line with the multiplier and distances still follows, with its text unchanged. `Any()` needs `System.Linq`, and `Exception` needs `System`, so both usings are added at the top.

Here is an example of the failure case. Suppose the camera patch's target method is gone after a game update. Today `PatchAll` throws a `HarmonyException` out of `Awake`, the info line with "×1.5" and "24 м" is never written, and whichever patches came first stay applied. With the new lines the log shows an error starting "Sea Sight 0.2.0: не удалось применить патчи, мод отключён", followed by the Harmony message and any inner cause. The partial patches are removed and `Awake` returns. The config entries keep their bound values, so `ShipMultiplier.Value` still reads 1.5.

When nothing goes wrong, behaviour does not change. `PatchAll` runs once, at least one method is patched, no warning appears, and the info line reads exactly as before. The test setup that invokes `Awake` through reflection therefore behaves the same as long as patching succeeds in that environment. It also no longer gets a `TargetInvocationException` when patching fails, which only matters in a broken setup.

A test should pin down three things. First, a failed patch does not throw out of `Awake`. Second, after a failure the config entries are still bound with their defaults. Third, `Describe` includes the inner exception's type and message when given an exception with an inner cause. The empty-patch warning is harder to trigger in a test. It probably needs a check through the log listener rather than a direct assertion.

@@ -3,7 +3,11 @@
  * static entries on every call. The admin-only "Server" entries control whether map exploration
  * widens on a ship and by how much. The "Camera" entries set each client's camera distance caps
  * for ship and foot. OnShip is the shared test that both patches use to choose the ship behaviour.
+ * If patching fails (most likely after a game update changed a target method), every patch is
+ * rolled back, the cause is logged and the mod stays inactive instead of running half-patched.
  */
+using System;
+using System.Linq;
 using BepInEx;
 using BepInEx.Configuration;
 using BepInEx.Logging;
@@ -23,6 +27,7 @@
 
     /// <summary>
     /// These start as null! and are assigned in Awake, so the patches must not run before Awake.
+    /// They are bound before patching, so they keep their values even when patching fails.
     /// </summary>
     internal static ManualLogSource Log = null!;
     internal static ConfigEntry<bool> Enabled = null!;
@@ -63,7 +68,27 @@
                 new AcceptableValueRange<float>(CameraMinLimit, CameraMaxLimit)));
 
         // Patching comes after binding, so the prefixes never read unassigned entries.
-        new Harmony(Guid).PatchAll();
+        // A failure in any one patch undoes all of them: with only the camera or only the minimap
+        // patch in place the mod would half-work and the settings would look broken.
+        var harmony = new Harmony(Guid);
+        try
+        {
+            harmony.PatchAll();
+        }
+        catch (Exception e)
+        {
+            Log.LogError($"{Name} {Version}: не удалось применить патчи, мод отключён и игра работает " +
+                $"как без него. Вероятно, версия игры не подходит к версии мода. Причина: {Describe(e)}");
+            Log.LogDebug(e);
+            RollBack(harmony);
+            return;
+        }
+
+        if (!harmony.GetPatchedMethods().Any())
+        {
+            Log.LogWarning($"{Name} {Version}: ни один метод игры не пропатчен, " +
+                "настройки камеры и радиуса открытия карты действовать не будут.");
+        }
 
         Log.LogInfo($"{Name} {Version} загружен, множитель на корабле ×{ShipMultiplier.Value}, " +
             $"камера до {CameraMaxDistanceOnShip.Value} м на корабле и {CameraMaxDistanceOnFoot.Value} м пешком.");
@@ -75,4 +100,33 @@
     /// </summary>
     internal static bool OnShip(Player player) =>
         player != null && (Ship.GetLocalShip() != null || player.IsAttachedToShip());
+
+    /// <summary>
+    /// Harmony usually hides the real cause (a missing method, a bad signature) in an inner
+    /// exception, so the whole chain goes into one readable line.
+    /// </summary>
+    private static string Describe(Exception e)
+    {
+        var message = $"{e.GetType().Name}: {e.Message}";
+        for (var inner = e.InnerException; inner != null; inner = inner.InnerException)
+            message += $" → {inner.GetType().Name}: {inner.Message}";
+        return message;
+    }
+
+    /// <summary>
+    /// Removes only this mod's patches. A failure here is logged rather than thrown, since Awake
+    /// has already reported the original problem.
+    /// </summary>
+    private static void RollBack(Harmony harmony)
+    {
+        try
+        {
+            harmony.UnpatchSelf();
+        }
+        catch (Exception e)
+        {
+            Log.LogError($"{Name} {Version}: не удалось откатить частично применённые патчи, " +
+                $"игра может вести себя непредсказуемо. Причина: {Describe(e)}");
+        }
+    }
 }
